A recorded item's type says what was done, but nothing says which part of the program it belongs to. The numbers only look like a guide: the display pack update sits inside the feature range, and the node graphics recalculation sits next to the point data. Code that wants every feature or graphics item must list the kinds itself and remember these exceptions.

Please provide one reliable way to get the group of any recorded type. A number this version has no name for must be reported as unknown. Existing names and stored numbers must not change.

The enum gives each recorded kind a name and a byte value, and that is all it offers. The values fall into loose ranges by prefix, which invites a reader to compare numbers. The remark above displaypack_update already warns against that: the number lies in the feature range although the item belongs to the display pack. So the file states that groups exist and that the number does not give them, but leaves each caller to work out the answer.

Two cases show the trap. displaypack_update is 112, directly after feat_pregis at 111 and shortly before dim_add at 115, so a test for "at least feat, below dim" takes it for a feature item. recalcnodegfx is 13, right after pointdata_changenode at 12, so a test for "below node_add" takes it for point data. The first case carries a warning today and the second has none. The start and end kinds are a third, milder difficulty: sessionstart and importstart share no prefix, so even the name does not suggest that they belong together.

The item class exposes its type publicly as MyType, and the recorder branches on individual values such as calib_remove. An extension method on the type therefore suits them both: whoever holds an item can ask its type for the group, and existing branches go on compiling against the same members. I add a separate recorderitemgroup enum and a GetGroup method. Every member of recorderitemtype keeps its name and value, which matters because those numbers are stored in recordings.

Renumbering the two stragglers so that the ranges become honest is out of the question for the same reason. Deriving the group from the text before the underscore also fails, since sessionstart and recalcnodegfx have no underscore at all. A switch naming every kind would be the most explicit form, but it is long and repeats the whole enum. I prefer to settle the two exceptions first and then compare against the first member of each group, from the highest down. The comparisons use member names, so no bare numbers are repeated in the method.

Ranges alone would claim too much, however. The header says future additions get entirely new keys, so an older program may meet a number it has no name for. Take 119, one above dim_remove. A plain range test would call it a dimension item, which is a guess. GetGroup first asks Enum.IsDefined and returns unknown when there is no such member. The value 11, which has no name between pointdata_update and pointdata_changenode, is treated likewise. The member none is defined and below sessionstart, so it falls through every comparison and gets its own answer, none, distinct from unknown.

With the present lines, 112 compared against feat_addfeat and dim_add looks like a feature; with the new method it gives displaypack. For 13, a comparison with pointdata_update and node_add suggests point data; the method gives gfx. An ordinary value such as 111 passes both exceptions, is below dim_add and at least feat_addfeat, and gives feat. Putting recalcnodegfx under graphics is my judgement from its name, so I write it down beside the member where a maintainer can dispute it.

Enum.IsDefined boxes the value and goes through reflection, so it costs more than a comparison. I accept that for a query made per item, but if playback ever calls it in a very tight loop, that should be measured. The other cost is for maintainers: a new kind is named, passes the defined check, and then lands in whatever range its number falls into. The header comment therefore has to say that a new kind must be checked against GetGroup, because nothing in the compiler will insist on it.

The group values are not meant for storage, and the comment on the new enum says so. That leaves its members free to be reordered or extended later, unlike the item types. I also leave the recorder's own branching alone, since it acts on individual kinds and probably has no use for groups yet.

A test should pin the expected group for every named member, because that is a way to catch a new kind landing in the wrong range without relying on the maintainer's own check. It should name displaypack_update and recalcnodegfx explicitly, check both edges of neighbouring groups such as feat_pregis and dim_add, and confirm that 0 gives none while 11 and 119 give unknown. A check that the stored numbers are unchanged is cheap to include beside these.

@@ -7,6 +7,8 @@
     /// However the content can be easily extracted in a "known" key type form
     /// for direct query.
     /// future additions should be done with entirely new keys.
+    /// to find out what an item belongs to use GetGroup, not the number. GetGroup goes
+    /// by range, so check there that a new key ends up in the right group.
     /// </summary>
     public enum recorderitemtype : byte
     {
@@ -14,6 +16,9 @@
         /// Values are persisted in recordings, so existing numbers must never be changed or reused.
         /// </summary>
         none = 0,
+        /// <summary>
+        /// The start and end kinds from here to processend together form the marker group.
+        /// </summary>
         sessionstart = 1,
         sessionend = 2,
         importstart = 3,
@@ -28,6 +33,9 @@
         /// </summary>
         pointdata_update = 10,
         pointdata_changenode = 12,
+        /// <summary>
+        /// Belongs to the gfx group although its number follows the point data.
+        /// </summary>
         recalcnodegfx = 13,
         node_add = 20,
         node_remove = 21,
@@ -68,7 +76,7 @@
         feat_pregis = 111,
         /// <summary>
         /// Sits inside the feature range although it belongs to the display pack, so the number
-        /// alone does not give the group.
+        /// alone does not give the group. GetGroup handles this one separately.
         /// </summary>
         displaypack_update = 112,
         dim_add = 115,
@@ -76,4 +84,59 @@
         dim_replace = 117,
         dim_remove = 118
     }
+
+    /// <summary>
+    /// what a recorded item belongs to, see GetGroup.
+    /// these values are not meant to be persisted.
+    /// </summary>
+    public enum recorderitemgroup
+    {
+        unknown,
+        none,
+        marker,
+        configpack,
+        pointdata,
+        node,
+        gfx,
+        extra,
+        construct,
+        calib,
+        verify,
+        gistable,
+        gis,
+        feat,
+        displaypack,
+        dim
+    }
+
+    public static class recorderitemtypegroups
+    {
+        /// <summary>
+        /// Gives the group of a recorded type, or unknown if this version has no name for the number.
+        /// </summary>
+        public static recorderitemgroup GetGroup(this recorderitemtype type)
+        {
+            if (!System.Enum.IsDefined(typeof(recorderitemtype), type)) return recorderitemgroup.unknown;
+
+            // these two have numbers inside the range of another group
+            if (type == recorderitemtype.displaypack_update) return recorderitemgroup.displaypack;
+            if (type == recorderitemtype.recalcnodegfx) return recorderitemgroup.gfx;
+
+            // the rest go by the first number of each group, highest first
+            if (type >= recorderitemtype.dim_add) return recorderitemgroup.dim;
+            if (type >= recorderitemtype.feat_addfeat) return recorderitemgroup.feat;
+            if (type >= recorderitemtype.gis_add) return recorderitemgroup.gis;
+            if (type >= recorderitemtype.gistable_add) return recorderitemgroup.gistable;
+            if (type >= recorderitemtype.verify_add) return recorderitemgroup.verify;
+            if (type >= recorderitemtype.calib_add) return recorderitemgroup.calib;
+            if (type >= recorderitemtype.construct_add) return recorderitemgroup.construct;
+            if (type >= recorderitemtype.extra_add) return recorderitemgroup.extra;
+            if (type >= recorderitemtype.gfx_add) return recorderitemgroup.gfx;
+            if (type >= recorderitemtype.node_add) return recorderitemgroup.node;
+            if (type >= recorderitemtype.pointdata_update) return recorderitemgroup.pointdata;
+            if (type >= recorderitemtype.configpack) return recorderitemgroup.configpack;
+            if (type >= recorderitemtype.sessionstart) return recorderitemgroup.marker;
+            return recorderitemgroup.none;
+        }
+    }
 }
